FormatExpression should also normalise the digits, operators and decimal point that a Chinese input method produces. Today it converts round brackets, 【】 and the diameter signs, but it leaves full-width digits, ＋－＊／, ．, × and ÷ as typed. It even damages some input, because "３.5" comes back as "３0.5". Formulas typed that way should come back with plain digits, + - * / and a normal decimal point, and ［］ should become []. Zero padding must work on the converted text. Formulas without any of these characters must give the same result as today.

FormatExpression exists so that a formula has one spelling before anything evaluates it. It trims the text, puts a 0 in front of a bare decimal point, converts full-width round brackets, balances brackets by count, and finally converts 【】 and four diameter signs. Everything else passes through as typed. With a Chinese input method in full-width mode, digits, operators and the decimal point come out as separate Unicode characters, and × and ÷ are easy to enter too. None of those are touched today.

The worst consequence is in the padding loop. It looks at the character before each '.' and inserts a '0' if that character is below '0' or above '9'. The full-width digit ３ has a code far above '9', so it does not count as a digit there. The input "３.5" therefore becomes "３0.5", which reads as thirty and a half instead of three and a half. This is worse than an unsupported character, because the method changes the value of a formula that was clear when it was typed.

A full-width decimal point has the opposite problem. The loop only reacts to '.', so "．5" is skipped and keeps both its full-width point and its missing zero. Both faults have the same cause: characters are normalised after the padding step, or not at all, although that step already depends on normalised characters. The conversion therefore has to happen before the loop starts.

I convert each character once, while the list for the loop is being built. Every mapping replaces one character with exactly one other, so positions do not shift and the loop itself can stay as it is. Its rule about the preceding character is correct as soon as that character is an ordinary digit. The bracket count also still sees only half-width brackets, because those are converted earlier than before.

The code suggests another way, which is to append more Replace calls to the final return. That would tidy the operators, but it runs after the padding, so "３.5" would already have become "３0.5" and would end up as "30.5". Moving a longer Replace chain to the top would work, but it would keep the mappings in two places, and the round brackets are already replaced both before the count and again in the return. I prefer one table, ExpressionSymbols, that holds brackets, diameter signs, operators and the decimal point. The ten digits are contiguous in Unicode, so a range check in a small helper covers them without ten more entries.

The class also has ToHalfWidth, which the search box of one calculation window uses. I do not build on it here, because a general width conversion probably leaves × and ÷ alone and probably converts characters that I would rather not touch in a formula. Full-width letters, the full-width comma and the Chinese full stop stay as typed, since their meaning inside a formula is less certain. The square brackets ［］ do join the table, because they are the true full-width forms of [ and ], while today only 【】 is handled.

The input "２.5×（3＋．5" shows the difference. Under the present lines the '.' after ２ gets a zero, the ． is ignored, the round bracket is converted and one closing bracket is appended, so the result is "２0.5×(3＋．5)". Under the new lines the text is "2.5*(3+.5" before the loop begins. The first point follows an ordinary digit and is left alone, the second follows '+' and gets its zero, and balancing gives "2.5*(3+0.5)".

Moving the existing conversions ahead of the loop must not alter formulas that already work. The loop only asks whether the preceding character lies between '0' and '9'. A bracket fails that test in either width, and so do a diameter sign and the letter D that replaces it. For example, "φ.5" gives "D0.5" both before and after. Plain input such as ".5+.3" contains nothing from the table and still gives "0.5+0.3".

A caller will notice that the returned text now contains half-width digits and * or / where × or ÷ was typed. It still has to be checked that the evaluator accepts * and /, though that is very probable for a formula field. If a caller compares the returned text with a formula saved earlier, the two may differ for rows that were typed with these characters. A null argument still throws at the Trim call, and brackets in the wrong order are still balanced by count only.

A test should pin "３.5" to "3.5" and "．5" to "0.5", since those two cases show that conversion comes before padding. It should also cover each operator, ［］ and 【】, the four diameter signs, and the mixed example above with its missing bracket. Finally, ".5+.3" and "(1+2" should keep giving "0.5+0.3" and "(1+2)", and passing a result through the method a second time should leave it unchanged.

@@ -57,6 +57,33 @@
         public static Dictionary<string, WindTable> WindTabledics = new Dictionary<string, WindTable>();
         /// <summary>记录数据 key为场景</summary>
         static Dictionary<string, List<string>> dics = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// 计算式符号对照表 key为录入时可能出现的写法 value为计算式统一使用的字符
+        /// </summary>
+        static readonly Dictionary<char, char> ExpressionSymbols = new Dictionary<char, char>()
+        {
+            //括号
+            { '（', '(' },
+            { '）', ')' },
+            { '【', '[' },
+            { '】', ']' },
+            { '［', '[' },
+            { '］', ']' },
+            //运算符
+            { '＋', '+' },
+            { '－', '-' },
+            { '＊', '*' },
+            { '×', '*' },
+            { '／', '/' },
+            { '÷', '/' },
+            //小数点
+            { '．', '.' },
+            //直径符号
+            { '∅', 'D' },
+            { 'Φ', 'D' },
+            { 'φ', 'D' },
+            { 'ф', 'D' }
+        };
         #region 给水计算用到
         /// <summary>
         /// Public and mutable, so a change made by any caller is seen by every other user of the
@@ -455,13 +482,16 @@
 
 
         /// <summary>
-        /// 统一计算式格式 [ 小数点前补0 全角括号替换为半角并补齐括号 全角方括号替换为半角 直径符号统一为D ]
+        /// 统一计算式格式 [ 全角数字、运算符、小数点、括号替换为半角 乘除号统一为*和/ 直径符号统一为D 小数点前补0 补齐括号 ]
         /// </summary>
         public static string FormatExpression(this string a)
         {
             // A null input throws here.
             a = a.Trim();
-            var lists = a.ToList();
+            // Characters are unified before the loop, because the loop compares with half-width
+            // digits and dots only; for example, "３.5" has to be "3.5" here or it would be padded
+            // to "３0.5".
+            var lists = a.Select(x => ToExpressionSymbol(x)).ToList();
             for (int i = 0; i < lists.Count; i++)
             {
                 if (lists[i] != '.')
@@ -480,8 +510,7 @@
                     lists.Insert(i, '0');
             }
             a = string.Join("", lists);
-            a = a.Replace('（', '(').Replace('）', ')');
-            // Brackets are counted after full-width ones are converted, so both forms are balanced
+            // Full-width brackets were already converted above, so both forms are balanced
             // together.
             int l = a.Count(x => x == '(');
             int r = a.Count(x => x == ')');
@@ -490,9 +519,19 @@
             // out of order, such as ")1(", are left as they are.
             for (int i = 0; i < Math.Abs(l - r); i++)
                 a = l > r ? a + ')' : '(' + a;
-            // Full-width square brackets become half-width, and the diameter signs ∅, Φ, φ and ф
-            // all become D.
-            return a.Replace("【", "[").Replace("】", "]").Replace("（", "(").Replace("）", ")").Replace("∅", "D").Replace("Φ", "D").Replace(@"φ", "D").Replace(@"ф", "D");
+            return a;
+        }
+        /// <summary>
+        /// 将单个字符转换为计算式统一使用的字符,无需转换时原样返回
+        /// </summary>
+        static char ToExpressionSymbol(char x)
+        {
+            // The full-width digits ０ to ９ are contiguous, so the offset from ０ gives the
+            // half-width digit.
+            if (x >= '０' && x <= '９')
+                return (char)(x - '０' + '0');
+            char value;
+            return ExpressionSymbols.TryGetValue(x, out value) ? value : x;
         }
         /// <summary>
         /// 只保留中文字符,不含中文时原样返回
